The batch trailer accepts any figure for its record count, collection totals and notice number and hands it straight to the fixed-width formatting. A negative total, a fractional quantity or a number with more digits than its columns can hold raises no complaint here, so a wrong remittance can leave the program and only fail at the bank. Building the line should stop with an InvalidOperationException that names the lot, the field, the figure and the reason. Trailers whose figures fit must come out exactly as they do now, and unset totals must still be accepted.

The trailer takes ten decimals from its caller: the record count, a quantity and a value for each of four kinds of collection, and the notice number. ToString passes each one to Pegar_Numero_Largura_Fixa with a number of decimal places and a width, and appends whatever comes back. Between the property and the line nobody asks whether the figure can be represented in those columns. The header comment says so openly: nothing here checks the totals, and the line shows whatever was last set.

That matters because a fixed-width line has no way to signal trouble. The record count has 6 columns, each collection quantity has 6, each value has 17 with 2 decimals, and the notice number has 8. Decimal is far wider than any of these, and it is signed and fractional as well. So three kinds of figure are legal in the property and meaningless in the field: a negative one, a quantity with a fraction, and one with too many digits.

Take Qtde_Registros set to 1000000. Today the call receives 1000000 with 0 decimals and a width of 6, which is seven digits for six columns. What the formatting routine does then still has to be checked, but neither likely answer is good: if it cuts, the count loses a digit, and if it does not, every later field moves one column and the line is 241 long. With the check, lot 2 stops with "Trailler do lote 2: campo Qtde_Registros recusado com 1000000: o total ultrapassa as 6 colunas do campo."

A second input is Totalizacao_Cobranca_Vinculada_Qtd set to 2.5. Today that goes out as a request for zero decimals, so the half is probably rounded or dropped and the trailer states a whole number of titles that nobody supplied. Under the new lines the same figure is refused because the field takes only whole numbers. A quantity of 3.00 is a different matter: it equals its own truncation, so it passes and reaches the formatting routine as before.

I put the check where the width is known, which is the formatting step. A small private method, Formatar_Total, receives the field name, the figure, the decimals and the width, tests them, and then makes the same call to Pegar_Numero_Largura_Fixa with the same figure. Each width therefore stays written once. A separate validation pass at the top of ToString would need a second list of widths, and the two lists could drift apart the first time a field changes.

The setters are the other obvious place, and they would fail closer to the mistake. I decide against them because a caller may well accumulate totals through these properties, and an intermediate figure is not yet a claim about the file. The setters also know nothing about columns today. Throwing from ToString is normally something I avoid, since debuggers and logs call it casually, but here ToString is what produces the record, so it is the last point at which a bad figure can be caught before it becomes text.

The limit comes from the arguments rather than from a table: it is ten raised to the width minus the decimals. For 6 columns and no decimals that is 1000000, so 999999 passes and 1000000 does not. For 17 columns and 2 decimals it is 1000000000000000, assuming the decimals are written without a separator, as is usual in this kind of layout. If the routine does write a separator, the real room is one digit smaller and this check is merely lenient at the very top of the range. It never refuses something that fits because of that.

Values with more than two decimals need care. A total built from percentages can carry a third decimal quite legitimately, and refusing it would break callers that work today, so only fields with zero decimals reject a fraction. For the sign and size tests I use the figure rounded to the field's decimals. That way 999999999999999.999 is recognised as too large, because it rounds up to the limit, and a residue of -0.001 rounds to zero and is let through instead of being reported as a negative total. The unrounded figure is still what goes to the formatting routine.

The fraction test runs before the other two, so a quantity of -2.5 is reported as fractional rather than negative. Either reason would be true, and one is enough to send someone to the right property. The first bad field in line order ends the work; I do not gather all of them, because these figures probably come from the same calculation and the first one is enough to find it.

InvalidOperationException fits because no argument is wrong at the moment ToString is called; the object's state is. The message carries Controle_Lote because a remittance can hold several batches, and a field name alone would not say which trailer is at fault. The texts are in Portuguese, matching the member names, and I word them so that they need no accented letters. The figure is formatted in the current culture, so 2.5 may show a comma, which suits the person reading it.

The header comment must change, since it would otherwise deny the check. The remarks on the notice number and on Qtde_Registros should state their limits, and ToString deserves an exception note because a caller can now see it throw. The inherited control fields stay outside this work: they belong to the base class, and their rules are better settled there.

Tests should pin the boundaries: 999999 accepted and 1000000 refused for the count, 99999999 accepted and 100000000 refused for Numero_Aviso, and -1 refused in a value field. A value of 12345.67 and a trailer with every total left at 0 should give the same line as today. One test should also check that the message contains the lot and the property name, since those two pieces are what make the failure useful.

@@ -3,9 +3,11 @@
  * sets. The caller fills the record count, a quantity and value each for simple, linked, pledged
  * and discounted collection, and the notice number. ToString then writes these in fixed order
  * after the inherited control fields. Counts and quantities are written with no decimal places and
- * values with two, so one decimal type carries both kinds of figure. Nothing here computes or
- * checks the totals; the line shows whatever was last set, and every numeric field starts at 0.
+ * values with two, so one decimal type carries both kinds of figure. Nothing here computes the
+ * totals, and every numeric field starts at 0. ToString refuses a figure that its columns cannot
+ * hold: a negative one, a fraction in a field without decimals, or one with too many digits.
  */
+using System;
 using System.Linq;
 using CALTARIX.Funcoes;
 using CALTARIX.ControlesUsuario;
@@ -40,6 +42,7 @@
         decimal myTotalizacao_Cobranca_Descontada_Valor = 0;
         /// <summary>
         /// The notice number is a decimal here and is formatted as a number, with no decimals.
+        /// It has 8 columns, so ToString refuses anything above 99999999.
         /// </summary>
         decimal myNumero_Aviso = 0;
         string myCNAB_02 = string.Empty;
@@ -47,7 +50,8 @@
         #region Propriedades
 
         /// <summary>
-        /// This is the record count written at columns 18 to 23.
+        /// This is the record count written at columns 18 to 23. Any figure can be set, but
+        /// ToString accepts only whole numbers from 0 to 999999.
         /// </summary>
         public decimal Qtde_Registros
         {
@@ -109,6 +113,14 @@
         public clsRemessa_Trailler_Lote()
         {
         }
+
+        /// <summary>
+        /// Builds the trailer line from the control fields and the totals.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A total is negative, has a fraction in a field without decimals, or has more digits
+        /// than its columns can hold. The message names the lot, the field and the figure.
+        /// </exception>
         public override string ToString()
         {
             StringBuilder myLinha = new StringBuilder();
@@ -120,23 +132,23 @@
             // The filler takes columns 9 to 17, so the record count starts at column 18.
             myLinha.Append (Funcoes.Texto.Pegar_Texto_Largura_Fixa (myCNAB_01, 9));
             // Record count for the batch, written with no decimal places in 6 columns.
-            myLinha.Append (Funcoes.Texto.Pegar_Numero_Largura_Fixa (Qtde_Registros, 0, 6));
+            myLinha.Append(Formatar_Total(nameof(Qtde_Registros), Qtde_Registros, 0, 6));
             // The simple collection quantity takes columns 24 to 29, and its 17-column value
             // follows at 30 to 46.
-            myLinha.Append (Funcoes.Texto.Pegar_Numero_Largura_Fixa (Totalizacao_Cobranca_Simples_Qtd , 0, 6));
+            myLinha.Append(Formatar_Total(nameof(Totalizacao_Cobranca_Simples_Qtd), Totalizacao_Cobranca_Simples_Qtd, 0, 6));
             // The value totals are written with 2 decimal places in 17 columns. Each value follows
             // its quantity, for simple, linked, pledged and discounted collection.
-            myLinha.Append (Funcoes.Texto.Pegar_Numero_Largura_Fixa (Totalizacao_Cobranca_Simples_Valor , 2, 17));
+            myLinha.Append(Formatar_Total(nameof(Totalizacao_Cobranca_Simples_Valor), Totalizacao_Cobranca_Simples_Valor, 2, 17));
             // Each quantity and value pair takes 6 + 17 = 23 columns: linked collection at 47 to
             // 69, pledged at 70 to 92 and discounted at 93 to 115.
-            myLinha.Append (Funcoes.Texto.Pegar_Numero_Largura_Fixa (Totalizacao_Cobranca_Vinculada_Qtd , 0, 6));
-            myLinha.Append (Funcoes.Texto.Pegar_Numero_Largura_Fixa (Totalizacao_Cobranca_Vinculada_Valor , 2, 17));
-            myLinha.Append(Funcoes.Texto.Pegar_Numero_Largura_Fixa(Totalizacao_Cobranca_Caucionada_Qtd, 0, 6));
-            myLinha.Append(Funcoes.Texto.Pegar_Numero_Largura_Fixa(Totalizacao_Cobranca_Caucionada_Valor, 2, 17));
-            myLinha.Append(Funcoes.Texto.Pegar_Numero_Largura_Fixa(Totalizacao_Cobranca_Descontada_Qtd, 0, 6));
-            myLinha.Append(Funcoes.Texto.Pegar_Numero_Largura_Fixa(Totalizacao_Cobranca_Descontada_Valor, 2, 17));
+            myLinha.Append(Formatar_Total(nameof(Totalizacao_Cobranca_Vinculada_Qtd), Totalizacao_Cobranca_Vinculada_Qtd, 0, 6));
+            myLinha.Append(Formatar_Total(nameof(Totalizacao_Cobranca_Vinculada_Valor), Totalizacao_Cobranca_Vinculada_Valor, 2, 17));
+            myLinha.Append(Formatar_Total(nameof(Totalizacao_Cobranca_Caucionada_Qtd), Totalizacao_Cobranca_Caucionada_Qtd, 0, 6));
+            myLinha.Append(Formatar_Total(nameof(Totalizacao_Cobranca_Caucionada_Valor), Totalizacao_Cobranca_Caucionada_Valor, 2, 17));
+            myLinha.Append(Formatar_Total(nameof(Totalizacao_Cobranca_Descontada_Qtd), Totalizacao_Cobranca_Descontada_Qtd, 0, 6));
+            myLinha.Append(Formatar_Total(nameof(Totalizacao_Cobranca_Descontada_Valor), Totalizacao_Cobranca_Descontada_Valor, 2, 17));
             // The notice number takes 8 columns, with no decimals.
-            myLinha.Append(Funcoes.Texto.Pegar_Numero_Largura_Fixa(Numero_Aviso, 0, 8));
+            myLinha.Append(Formatar_Total(nameof(Numero_Aviso), Numero_Aviso, 0, 8));
             // The remaining 117 columns complete the 240-column line.
             myLinha.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 117));
 
@@ -144,6 +156,38 @@
             // widths.
             return Funcoes.Texto.Remover_Acentos (myLinha.ToString ());
         }
+
+        /// <summary>
+        /// Formats one figure for the line, or stops when its columns cannot hold it. Extra
+        /// decimal places are refused only in fields that have no decimals.
+        /// </summary>
+        private string Formatar_Total(string pCampo, decimal pValor, int pDecimais, int pLargura)
+        {
+            if (pDecimais == 0 && pValor != decimal.Truncate(pValor))
+                throw Criar_Erro(pCampo, pValor, "o campo aceita somente inteiros");
+
+            // Sign and size are judged on the rounded figure, so a residue below one cent is not
+            // taken for a negative total.
+            decimal myArredondado = Math.Round(pValor, pDecimais, MidpointRounding.AwayFromZero);
+            if (myArredondado < 0)
+                throw Criar_Erro(pCampo, pValor, "o total fica negativo");
+
+            // The limit is the first figure with one digit too many: 1000000 for 6 columns.
+            decimal myLimite = 1;
+            for (int i = pDecimais; i < pLargura; i++)
+                myLimite *= 10;
+            if (myArredondado >= myLimite)
+                throw Criar_Erro(pCampo, pValor, "o total ultrapassa as " + pLargura + " colunas do campo");
+
+            return Funcoes.Texto.Pegar_Numero_Largura_Fixa(pValor, pDecimais, pLargura);
+        }
+
+        private InvalidOperationException Criar_Erro(string pCampo, decimal pValor, string pMotivo)
+        {
+            return new InvalidOperationException(string.Format(
+                "Trailler do lote {0}: campo {1} recusado com {2}: {3}.",
+                Controle_Lote, pCampo, pValor, pMotivo));
+        }
         #endregion
     }//End Public Class clsRemessa_Trailler_Lote
 }//End Namespace
